The penalty tests only ever store one sanction finding per audit and one penalty type per application. That leaves three things untested: an audit with several sanctions (one per penalty type) should list every sanction finding, not only the first. The application check should answer for the penalty type asked about, not for any application of the laboratory. An audit that has not reached the penalised completion status should not be offered for an application at all. These cases need coverage, without copying the finding setup into each test.

Today the fixture's main application test builds one audit, saves it as TamamlandiCeza, and adds two findings. The first is a sanction finding (BulguTipi.Yaptirim) pointing at one subject and one penalty type. The second keeps the helper's defaults. It then asks GetDenetimForCezaPuani for the audit's findings and takes Single(), expecting the sanction finding back. Later it asks CezaBasvurusuKontrol with the laboratory and that one penalty type, and expects one hit while the application exists and none after deletion.

This proves less than it looks. With exactly one sanction finding, Single() succeeds in two cases: when the service filters correctly, and when it returns only the first sanction it meets. Likewise, CezaBasvurusuKontrol is only ever asked about the type the application actually scores. If the service matched by laboratory alone, the assertions would still pass, because there is no second type to tell the two apart. The comment in the test says the check finds the application by laboratory and penalty type, but nothing holds it to the second half of that.

The same goes for the audit status. The test sets IncelemeDenetimStatusuId to TamamlandiCeza before the lookup, and its comment ties that to the audit being looked up for a penalty application. No test shows what happens to an audit that keeps the helper's status. So a service that offered every audit of the laboratory would pass unnoticed.

The cases I want need the same finding setup the main test already writes out by hand. That setup is to request a finding for the audit, mark it Yaptirim, point it at the subject and type, and store it, followed by one default finding. So I first lift those six lines into a private static helper at the end of the class. It takes the DenetimService, the audit uid, the subject uid, and a params list of penalty type uids. It stores one sanction finding per type, then the one default finding. The params list is the small option that makes the multi-type case cheap to write.

The main test then calls the helper with its single type, and its comment keeps saying the same thing: one sanction finding plus a default one, with a single item coming back. Its assertions do not change. The uids are passed around as they are used today: konu.Uid goes into CezaKonusuUid, and laboratory uids go into CezaBasvurusuKontrol, where the other test passes "" and null. So they are probably strings, and the helper's parameters are typed that way. The audit uid is denetimRequest.Uid, which already goes into GetDenetimBulgusuRequest unchanged.

I consider a helper that builds the whole audit as well, returning the laboratory through an out parameter. But DenetimServiceTests.DenetimRequest hands the laboratory back through an out whose concrete type I would have to assume. The main test also uses laboratuvar.Uid in five places, which would all have to change for no gain. Keeping the four audit lines inline in each test is plainer and leaves the existing test's body almost untouched.

The first new test stores one subject and two types under it, "Ceza puanı (25)" with Puan 25 and "Ceza puanı (10)" with Puan 10, then calls the helper with both type uids. The audit now carries three findings. Under the current fixture there is no such case. With the new one, GetDenetimForCezaPuani should give exactly two items, and their CezaTuruUid values should match the two type uids in any order. CollectionAssert.AreEquivalent from NUnit pins that without depending on ordering, which the service probably does not promise. Every returned item should also carry the shared CezaKonusuUid.

The same test then saves an application that scores only the 25-point type, with one row of Puan 25. The application is built the way the main test builds it: a staff user from Personel(), a stored Grup, and a stored complaining laboratory. Since the main test's single row of 25 yields ToplamPuan 25, the same is expected here. Then CezaBasvurusuKontrol(laboratory, 25-point type) should give one item, and CezaBasvurusuKontrol(laboratory, 10-point type) should give none. That second call is the one the fixture lacks. A laboratory-only match would return one item there and fail.

The second new test saves an audit with the helper's status untouched and asks GetDenetimForCezaBasvurusu for its laboratory. The expectation is an empty list. It then saves the same request again as TamamlandiCeza and expects exactly that audit back, comparing Uid with denetimRequest.Uid. This rests on the helper's default status not already being TamamlandiCeza. That is probably so, since the main test would otherwise have no reason to set it, but it is still worth checking against the helper when the test first runs.

In the test about the laboratory being needed, I add one negative lookup. A freshly stored laboratory with no audit should give an empty list from GetDenetimForCezaBasvurusu. This sits next to the existing refusals of an unknown laboratory and an empty laboratory uid. It also covers the other side of the Single() call the main test relies on.

Edge cases: the helper with no type uids would store only the default finding. That is harmless, and no test calls it that way. The first new test stores its own subject and types through Kayit, and both new tests get their own laboratory from DenetimRequest. The main test's Single() on GetDenetimForCezaBasvurusu therefore stays safe, because each DenetimRequest call hands back its own laboratory. The new tests do not delete what they create, like the catalog data the fixture already leaves behind. No existing assertion is dropped or loosened. The only existing lines that change are the finding setup in the main test and the comment above it, which is reworded to describe the helper call.

Together these pin down three things: GetDenetimForCezaPuani returns every sanction finding and only those; CezaBasvurusuKontrol distinguishes penalty types within one laboratory; and only audits in TamamlandiCeza are offered for an application.

@@ -75,14 +75,9 @@
             denetimService.AddOrUpdateDenetim(denetimRequest);
             var konu = Kayit(new CezaKonusu { Ad = "Yetkisiz ölçüm" });
             var tur = Kayit(new CezaTuru { Ad = "Ceza puanı (25)", CezaKonusuUid = konu.Uid, Puan = 25 });
-            var bulgu = DenetimBulgusuHelper.GetDenetimBulgusuRequest(denetimRequest.Uid);
-            bulgu.BulguTipiId = BulguTipi.Yaptirim.Value;
-            bulgu.CezaKonusuUid = konu.Uid;
-            bulgu.CezaTuruUid = tur.Uid;
-            denetimService.AddDenetimBulgusu(bulgu);
-            // this second finding keeps the helper's defaults, yet GetDenetimForCezaPuani returns
-            // a single item, the sanction finding
-            denetimService.AddDenetimBulgusu(DenetimBulgusuHelper.GetDenetimBulgusuRequest(denetimRequest.Uid));
+            // one sanction finding plus one that keeps the helper's defaults, yet
+            // GetDenetimForCezaPuani returns a single item, the sanction finding
+            YaptirimBulgulariEkle(denetimService, denetimRequest.Uid, konu.Uid, tur.Uid);
 
             var denetim = service.GetDenetimForCezaBasvurusu(new DenetimRequest { Guncelleyen = 1, LaboratuvarUid = laboratuvar.Uid }).Items.Single();
             var yaptirim = service.GetDenetimForCezaPuani(new DenetimBulgusuRequest { Guncelleyen = 1, DenetimUid = denetim.Uid }).Items.Single();
@@ -125,6 +120,57 @@
         }
 
         [Test]
+        public void C2_SanctionFindings_OnePerPenaltyType()
+        {
+            var service = TestDatabase.Service<CezaService>();
+            var denetimService = TestDatabase.Service<DenetimService>();
+            var denetimRequest = DenetimServiceTests.DenetimRequest(out var laboratuvar, out _);
+            denetimRequest.IncelemeDenetimStatusuId = IncelemeDenetimStatusu.TamamlandiCeza.Value;
+            denetimService.AddOrUpdateDenetim(denetimRequest);
+            var konu = Kayit(new CezaKonusu { Ad = "Yetkisiz ölçüm" });
+            var puan = Kayit(new CezaTuru { Ad = "Ceza puanı (25)", CezaKonusuUid = konu.Uid, Puan = 25 });
+            var uyari = Kayit(new CezaTuru { Ad = "Ceza puanı (10)", CezaKonusuUid = konu.Uid, Puan = 10 });
+            // two sanction findings under the same subject and one default finding
+            YaptirimBulgulariEkle(denetimService, denetimRequest.Uid, konu.Uid, puan.Uid, uyari.Uid);
+
+            var denetim = service.GetDenetimForCezaBasvurusu(new DenetimRequest { Guncelleyen = 1, LaboratuvarUid = laboratuvar.Uid }).Items.Single();
+            var yaptirimlar = service.GetDenetimForCezaPuani(new DenetimBulgusuRequest { Guncelleyen = 1, DenetimUid = denetim.Uid }).Items;
+            // every sanction finding comes back once, the default finding does not
+            CollectionAssert.AreEquivalent(new[] { puan.Uid, uyari.Uid }, yaptirimlar.Select(x => x.CezaTuruUid));
+            Assert.IsTrue(yaptirimlar.All(x => x.CezaKonusuUid == konu.Uid));
+
+            // the application scores only the 25-point type
+            var request = CezaBasvurusuHelper.GetCezaBasvurusuRequest(laboratuvar.Uid, Personel().Uid, Kayit(new Grup { Ad = "Ankara İl Müdürlüğü" }).Uid, Kayit(new Laboratuvar { Ad = "Şikayetçi Lab" }).Uid, denetim.Uid);
+            request.BasvuruTarihi = DateTime.Today;
+            request.CezaPuanlari = new List<CezaBasvurusuPuaniDto>
+            {
+                new CezaBasvurusuPuaniDto { CezaKonusuUid = konu.Uid, CezaPuaniUid = puan.Uid, Puan = 25, CezaSonucuTuruId = CezaTurleri.CezaPuani.Value }
+            };
+            var basvuru = service.AddOrUpdateCezaBasvurusu(request);
+            Assert.IsTrue(basvuru.Status.IsSuccess, basvuru.Status.InnerDescription);
+            Assert.AreEqual(25, basvuru.Item.ToplamPuan);
+
+            // the check is per penalty type: the unscored type finds no application
+            Assert.AreEqual(1, service.CezaBasvurusuKontrol(laboratuvar.Uid, puan.Uid).Items.Count);
+            Assert.IsEmpty(service.CezaBasvurusuKontrol(laboratuvar.Uid, uyari.Uid).Items);
+        }
+
+        [Test]
+        public void C2_OnlyPenalisedAuditsAreOffered()
+        {
+            var service = TestDatabase.Service<CezaService>();
+            var denetimService = TestDatabase.Service<DenetimService>();
+            // the audit keeps the helper's status, which is not TamamlandiCeza
+            var denetimRequest = DenetimServiceTests.DenetimRequest(out var laboratuvar, out _);
+            denetimService.AddOrUpdateDenetim(denetimRequest);
+            Assert.IsEmpty(service.GetDenetimForCezaBasvurusu(new DenetimRequest { Guncelleyen = 1, LaboratuvarUid = laboratuvar.Uid }).Items);
+
+            denetimRequest.IncelemeDenetimStatusuId = IncelemeDenetimStatusu.TamamlandiCeza.Value;
+            denetimService.AddOrUpdateDenetim(denetimRequest);
+            Assert.AreEqual(denetimRequest.Uid, service.GetDenetimForCezaBasvurusu(new DenetimRequest { Guncelleyen = 1, LaboratuvarUid = laboratuvar.Uid }).Items.Single().Uid);
+        }
+
+        [Test]
         public void C2_PenaltyApplication_NeedsItsLaboratory()
         {
             var service = TestDatabase.Service<CezaService>();
@@ -133,8 +179,25 @@
             Assert.AreEqual(ResponseStatus.InvalidRelatedEntity, service.AddOrUpdateCezaBasvurusu(CezaBasvurusuHelper.GetCezaBasvurusuRequest()).Status);
             // an empty laboratory uid is refused before any lookup
             Assert.AreEqual(ResponseStatus.InvalidRequest, service.CezaBasvurusuKontrol("", null).Status);
+            // a laboratory without any audit offers nothing to apply a penalty to
+            Assert.IsEmpty(service.GetDenetimForCezaBasvurusu(new DenetimRequest { Guncelleyen = 1, LaboratuvarUid = Kayit(new Laboratuvar { Ad = "Denetimsiz Lab" }).Uid }).Items);
             // without DenetimUid the request is invalid
             Assert.AreEqual(ResponseStatus.InvalidRequest, service.GetDenetimForCezaPuani(new DenetimBulgusuRequest { Guncelleyen = 1 }).Status);
         }
+
+        // stores one sanction finding per penalty type under the subject, then one finding
+        // with the helper's defaults that GetDenetimForCezaPuani leaves out
+        private static void YaptirimBulgulariEkle(DenetimService denetimService, string denetimUid, string cezaKonusuUid, params string[] cezaTuruUidleri)
+        {
+            foreach (var cezaTuruUid in cezaTuruUidleri)
+            {
+                var bulgu = DenetimBulgusuHelper.GetDenetimBulgusuRequest(denetimUid);
+                bulgu.BulguTipiId = BulguTipi.Yaptirim.Value;
+                bulgu.CezaKonusuUid = cezaKonusuUid;
+                bulgu.CezaTuruUid = cezaTuruUid;
+                denetimService.AddDenetimBulgusu(bulgu);
+            }
+            denetimService.AddDenetimBulgusu(DenetimBulgusuHelper.GetDenetimBulgusuRequest(denetimUid));
+        }
     }
 }
